The search form that lets exceptions reach the caller returns push requests in no defined order, while the logged form always gives them by creation date. Callers that need to see failures should also be able to ask for oldest requests first, with existing calls unchanged.

There are two DTO searches, and today a caller has to choose between them on two unrelated grounds. The logged one orders by creation date and reads in pages; the bare one lets exceptions propagate but hands its query to GetEntities with no ordering at all. Code that must know when a search failed, and also wants to work through push requests in the order they were raised, gets only half of that and has to sort the list itself.

I don't want to order the bare search unconditionally. Its summary calls it unordered, and a new sort would change the query for every present caller. An optional parameter on the existing method is not safe either: the class probably satisfies IPersistenceService through that exact three-argument signature, and an optional parameter does not count as a match. So the three-argument form stays and forwards false to a four-argument overload, which adds the CreateDate ordering just before GetEntities when asked. Paging stays out, since the need is order, not chunking. The known test caller uses the five-argument logged form, so a four-argument overload cannot capture that call.

Take a DTO with IsProcessed = false that matches two requests, A created at 09:00 and B at 08:00. At present the query carries the IsProcessed clause and no sort, so A, B and B, A are both possible. With oldestFirst true the query also sorts on CreateDate and should give B, A. With false, or through the three-argument form, the query is the same as now. A disconnected manager still gives an empty list either way, and a DTO of another type still falls to the else branch.

Two requests with the same creation date remain in no fixed relative order, which I accept here. A test should insert the later request first, then pin B before A with the flag set, and check that the three-argument call still finds both. It should also confirm that GetEntities keeps the query's order under the strategies in use. The file's opening comment and the method summary both say the bare search is never ordered, so they need rewording.

@@ -4,7 +4,7 @@
  * exceptions, reports them to the ILoggingService and returns null or an empty list. The id lookup
  * and the DTO search also have a bare form that lets exceptions reach the caller. Both DTO
  * searches turn each positive id field and a non-null IsProcessed into an equality clause, but
- * only the logged one orders by creation date and reads in pages.
+ * only the logged one reads in pages. It always orders by creation date, the bare one on request.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +113,17 @@
         }
 
         /// <summary>
-        /// Builds the same filters as the logged overload but reads them in one unpaged, unordered
-        /// GetEntities call, and exceptions propagate.
+        /// Searches without logging, paging or a defined order; exceptions propagate.
         /// </summary>
         public EntityList<WebQtyPushRequest> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, QueryStrategy strategy) {
+            return SearchBy(manager, searchParams, strategy, false);
+        }
+
+        /// <summary>
+        /// Builds the same filters as the logged overload but reads them in one unpaged GetEntities
+        /// call, ordered by creation date only when oldestFirst is set, and exceptions propagate.
+        /// </summary>
+        public EntityList<WebQtyPushRequest> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, QueryStrategy strategy, bool oldestFirst) {
             EntityList<WebQtyPushRequest> entityList = new EntityList<WebQtyPushRequest>();
 
             if (!manager.IsConnected)
@@ -139,6 +146,9 @@
                     query.AddClause(WebQtyPushRequestDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, dto.ProductId);
                 }
                 if (dto.IsProcessed != null) query.AddClause(WebQtyPushRequestDataRow.IsProcessedEntityColumn, EntityQueryOp.EQ, dto.IsProcessed);
+                if (oldestFirst) {
+                    query.AddOrderBy(WebQtyPushRequestDataRow.CreateDateEntityColumn);
+                }
                 return PmUtilities.GetEntities<WebQtyPushRequest>(manager, query, strategy);
             } else
                 return entityList;
